The success screen shown after adding a device or generating a soft device asks the system about battery optimization while its view is being built, so the UI thread waits for the answer before anything can appear. The screen should open without that wait. The battery panel and button should still show for apps that are not exempt, and may appear a moment later.

OnCreateView currently calls IsIgnoringBatteryOptimizations inline, between wiring the Devices button and returning the view. That method is a synchronous query to a system service in another process, so the UI thread is parked until the reply comes back, and the view cannot be returned before then. The cost is probably small on an idle phone and larger on a busy one; I have no measurement, so I claim only that the wait leaves this path. Nothing else on the screen depends on the answer: it only decides whether ddi_linked_manuf_panel and ddi_linked_battery_settings are shown. Both link fragments launch this screen, so each successful link goes through it.

Posting the same check to the view's message queue would be simpler, but the query would still block the UI thread, just slightly later. I prefer to run only the query through Task.Run and await it. The PowerManager and the package name are fetched beforehand on the UI thread, so the worker touches neither the fragment nor its Context. Since the await begins on the UI thread, Android's synchronization context brings the continuation back there, which is where Show and the Click subscription belong.

The start point matters. By the time the answer arrives the view may be gone or rebuilt, so I want to compare the fragment's View with the one the query was started for. Inside OnCreateView that property is not set yet, and if the task happened to finish before the await, the continuation would run immediately and the comparison would wrongly discard a valid answer. OnViewCreated runs once View is assigned, so the comparison holds whether the await completes at once or later. A recreated view starts its own query, just as each OnCreateView does today.

Take an app that is exempt: the query returns true, needBatteryOptSettings is false today, and neither view is touched. With the new code isExempt is true and the method returns early, without even looking the two views up. For an app still being optimized the query returns false; today both views are shown and BatterySettingsClicked is attached before the view is returned. Afterwards the same three things happen once the answer is in, provided the view is still current. The noticeable difference is that the panel and button can pop in just after the rest of the screen. An exception from the query would still surface unhandled, only from the awaiting method instead of from view creation.

A test should pin down that a non-exempt package ends up with both views visible and one click handler, that an exempt package leaves them alone, and that an answer arriving after the view is destroyed changes nothing. It should also hold the query back and confirm that the view is returned regardless. Whether the panel's late arrival shifts the layout unpleasantly still has to be checked on a device, since that depends on the layout resource.

@@ -10,6 +10,7 @@
 using Android.Provider;
 using Android.Views;
 using Android.Widget;
+using System.Threading.Tasks;
 using Talratix.Droid.Common;
 using Talratix.Droid.Fragments.Common.Abstract;
 using Talratix.Droid.Fragments.Home;
@@ -57,22 +58,32 @@
                         _viewModel.DeviceName, _viewModel.SoftDeviceName);
             view.FindViewById<Button>(Resource.Id.btn_devices).Click += DevicesTabClicked;
 
-            var manufSettings = view.FindViewById<TextView>(Resource.Id.ddi_linked_manuf_panel);
+            return view;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            ShowBatterySettingsIfNeeded(view);
+        }
+
+        private async void ShowBatterySettingsIfNeeded(View view)
+        {
+            var powerManager = PowerManager.FromContext(Context);
+            var packageName = Context.PackageName;
+            // The query is a blocking call to a system service, so it runs off the UI thread. It
+            // returns true when this package is exempt from battery optimizations.
+            bool isExempt = await Task.Run(() => powerManager.IsIgnoringBatteryOptimizations(packageName));
+            // The view may have been destroyed or recreated while the query was running.
+            if (isExempt || View != view)
+                return;
+
+            view.FindViewById<TextView>(Resource.Id.ddi_linked_manuf_panel).Show();
             var batterySettings = view.FindViewById<Button>(Resource.Id.ddi_linked_battery_settings);
-            // IsIgnoringBatteryOptimizations is true when this package is exempt, so the flag is
-            // true only when the app is still under battery optimization.
-            bool needBatteryOptSettings = !PowerManager.FromContext(Context).IsIgnoringBatteryOptimizations(Context.PackageName);
-            if (needBatteryOptSettings)
-            {
-                manufSettings.Show();
-                batterySettings.Show();
-
-                // The battery handler is subscribed only in this branch, so the button does
-                // nothing unless it was made visible here.
-                batterySettings.Click += BatterySettingsClicked;
-            }
-
-            return view;
+            batterySettings.Show();
+            // The battery handler is subscribed only here, so the button does nothing unless it
+            // was made visible.
+            batterySettings.Click += BatterySettingsClicked;
         }
 
         public override void OnResume()
